The plane can push a point onto itself along a chosen direction, but it offers no safe way to ask where a line meets it. When the direction runs parallel to the plane, the projection divides by zero and quietly returns a vertex full of infinities or NaN. There is also no way to find where two planes cross, or the single point three planes share. Callers building sections, edges and corners need these answers, and they need an explicit "no intersection" result for parallel or degenerate cases rather than garbage coordinates.

The class describes a plane as a normal plus an origin, in the form n·p + d = 0, with d coming from DistanceFromOrigin. Project is the only intersection routine. It takes n·point + d, divides by n·direction, scales the direction by that quotient and subtracts the result from the point. That is the right formula for a line meeting a plane, and Ray already relies on it when it projects its origin along its unit direction. But Project never looks at the divisor. Its own comment says that a direction parallel to the plane makes the divisor zero, and nothing is done about it.

Here is what that means in practice. Take a plane with normal (0,0,1) through (0,0,1), the point (2,3,5) and the direction (1,0,0). The numerator is 5 − 1 = 4 and normalProjection is 0, so scale becomes infinite. Multiplying (1,0,0) by infinity gives an infinite X and NaN in Y and Z, because zero times infinity is NaN. Subtracting that from the point returns a vertex of infinity and NaN components. No exception is raised and nothing tells the caller that the line never reached the plane.

Beyond the line case, the class has no notion of a plane meeting another plane, even though it holds everything needed. Two normals give the direction of their common line. Two offsets fix where that line sits. Three planes fix a point. These are standard queries for a geometry library that already has Project, MirrorAbout and distance methods.

I do not want to change Project itself. Ray and MirrorAbout(Vertex) depend on it, and SignedDistanceTo is built on it with the normal as direction, so a normal of nonzero length can never be parallel there. Making Project throw or return null would change what existing callers receive. So the parallel check sits in front of Project in a new IntersectLine(point, direction), which returns null when the line is parallel and otherwise delegates to Project. Delegating keeps one formula for the non-parallel case, so IntersectLine and Project cannot drift apart. In the example above, IntersectLine returns null. With direction (0,0,2) it returns (2,3,1), the same vertex Project gives: the numerator is 4, the divisor is 2, the scale is 2, and (2,3,5) − (0,0,4) is (2,3,1).

The class deliberately does not keep its normal at unit length, so "parallel" cannot be judged by an absolute threshold. A normal of length 1000 and a direction of length 1000 that are nearly parallel still have a dot product far above any small fixed epsilon. I add a private IsNegligible(value, scale) helper. It compares the absolute value with Utilities.DoubleComp times the product of the lengths the value was built from. That makes the tests scale-free: the dot product against |n||dir|, the cross product's magnitude against |n1||n2|, and the triple product against |n1||n2||n3|. I use Utilities.DoubleComp rather than IsAlmostZero because Equals already takes its default tolerance from DoubleComp, and because the test here must be relative. One useful side effect: a zero-length direction or normal gives scale zero, and 0 ≤ 0 holds, so degenerate input counts as "no intersection" instead of dividing by zero.

The parallel tests become public as two IsParallelTo overloads, one for a direction and one for another plane. Both are natural questions in their own right, and the intersections need them anyway. The plane overload says nothing about coincidence. Two coincident planes are parallel, and the intersection simply reports that there is no single crossing line. That matches the documented meaning of the result.

For two planes I write each in the form n·p = h, where h is the negated DistanceFromOrigin. I keep that as a private Offset() so the sign flip is written once. The crossing direction is d = n1 × n2. The point (h1 (n2 × d) + h2 (d × n1)) / |d|² lies on both planes. Dotting it with n1 leaves h1 · (n2 × d)·n1 / |d|², and (n2 × d)·n1 equals d·(n1 × n2) = |d|², which gives h1. The same argument gives h2 for n2. The point is also square to d, so it is the point of the line nearest the world origin, which is a well-defined and reproducible choice. The direction is returned normalised, with its sense fixed as this normal × other normal. The method returns false with both outputs null when the planes are parallel. I use out parameters rather than a Ray because the result is a point and a direction, and I only want types and calls the class already uses.

For three planes the analogous formula is (h1 (n2 × n3) + h2 (n3 × n1) + h3 (n1 × n2)) / (n1·(n2 × n3)). The triple product is zero whenever two normals are parallel or all three lie in one plane, so a single relative check on it covers every degenerate arrangement. This is a static method named IntersectionOf, taking three planes and returning a vertex or null. It does not belong to any one of the three planes.

Summing several scaled vectors needs vector addition, which the file never uses. The only arithmetic it relies on is vector times scalar and vertex minus vector. Rather than assume an operator, I add a private WeightedSum. It builds the vertex component by component from X, Y and Z, which the file already reads and writes, using the three-number Vertex constructor. An optional third term lets the same helper serve both the two-plane and three-plane cases.

Worked examples. The plane with normal (0,0,1) through (0,0,1) has Offset 1, and XBasis has Offset 0. Their d is (0,0,1) × (1,0,0) = (0,1,0), and |d|² is 1. The term n2 × d is (1,0,0) × (0,1,0) = (0,0,1), weighted by 1, so the point is (0,0,1) and the direction is (0,1,0): the line x = 0, z = 1. For IntersectionOf(XBasis, YBasis, that same plane), the triple product is (1,0,0)·((0,1,0) × (0,0,1)) = 1. Only the third offset is nonzero, and its term is (1,0,0) × (0,1,0) = (0,0,1), so the result is (0,0,1), as expected. Passing XBasis twice gives a zero triple product and null.

Nothing else changes. Project, SignedDistanceTo, DistanceTo, MirrorAbout and ClosestPoint behave exactly as before, and no event fires from the new methods because they read the plane without touching it. The header comment needs to say that Project does not guard the parallel case and that the new queries do. The comment inside Project should also state what happens at a zero divisor and point to IntersectLine.

Tests should pin down several things. IntersectLine must return the same vertex as Project for a non-parallel line, and null for a parallel one, including a line lying in the plane. The relative tolerance must treat a scaled-up normal and direction the same as unit ones. The two-plane case must give the (0,0,1) point and (0,1,0) direction above, and the false result for parallel and coincident planes. IntersectionOf must give (0,0,1) for the three-plane example and null for two repeated or coplanar normals. A test should also check that a plane with a zero normal yields null or false rather than NaN.

@@ -1,7 +1,10 @@
 /*
  * Models a plane as a normal, not always of unit length, plus an origin, in the form n·p + d = 0
- * with d from DistanceFromOrigin. Project solves the line-plane intersection from that form, and
- * SignedDistanceTo and MirrorAbout(Vertex) are built on Project. The x and y axes are not stored
+ * with d from DistanceFromOrigin. Project solves the line-plane intersection from that form without
+ * checking for a direction parallel to the plane; IntersectLine, the plane-plane Intersect and
+ * IntersectionOf for three planes report such parallel or degenerate cases as no intersection
+ * instead of dividing by zero. SignedDistanceTo and MirrorAbout(Vertex) are built on Project, and
+ * the parallel tests are relative to the lengths involved. The x and y axes are not stored
  * but derived from the normal on each read. Each mutating operation raises PlaneModified after
  * changing the fields.
  */
@@ -83,6 +86,46 @@
         {
             if (PlaneModified != null)
                 PlaneModified(this, e);
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// True when value is negligible next to scale, the product of the lengths the value was
+        /// built from; the test is relative so that normals of any length are judged alike, and a
+        /// zero scale always counts as negligible.
+        /// </summary>
+        private static bool IsNegligible(double value, double scale)
+        {
+            return Math.Abs(value) <= Utilities.DoubleComp * scale;
+        }
+
+        /// <summary>
+        /// The point reached from the world origin by a + b (+ c), each vector scaled by its
+        /// weight; a missing third vector adds nothing.
+        /// </summary>
+        private static Vertex WeightedSum(Vector a, double wa, Vector b, double wb, Vector c = null, double wc = 0.0)
+        {
+            var x = a.X * wa + b.X * wb;
+            var y = a.Y * wa + b.Y * wb;
+            var z = a.Z * wa + b.Z * wb;
+            if (c != null)
+            {
+                x += c.X * wc;
+                y += c.Y * wc;
+                z += c.Z * wc;
+            }
+            return new Vertex(x, y, z);
+        }
+
+        /// <summary>
+        /// The h term of the form n·p = h, which is the negated DistanceFromOrigin.
+        /// </summary>
+        private double Offset()
+        {
+            return -DistanceFromOrigin();
         }
 
         #endregion
@@ -136,6 +179,26 @@
             return -origin.ToVector().DotProduct(normal);
         }
 
+        /// <summary>
+        /// True when a line along direction never crosses the plane, either running beside it or
+        /// lying in it; a direction without length also counts as parallel.
+        /// </summary>
+        public bool IsParallelTo(Vector direction)
+        {
+            return IsNegligible(normal.DotProduct(direction), normal.Magnitude * direction.Magnitude);
+        }
+
+        /// <summary>
+        /// True when the two normals lie along one line, in either sense, so the planes never
+        /// cross; coincident planes are parallel too.
+        /// </summary>
+        public bool IsParallelTo(Plane other)
+        {
+            var otherNormal = other.Normal;
+            var cross = normal.CrossProduct(otherNormal);
+            return IsNegligible(cross.Magnitude, normal.Magnitude * otherNormal.Magnitude);
+        }
+
         public Vertex MirrorAbout(Vertex point)
         {
             // With normal (0,0,1) through (0,0,1), the point (2,3,5) projects to (2,3,1) at signed
@@ -158,13 +221,27 @@
                 projectionDirection = Normal;
             // n·point + d is the point's offset times the normal's length; dividing by n·direction
             // gives the step along the direction to the plane, and a direction parallel to the
-            // plane makes that divisor zero. Normal (0,0,1) through (0,0,1) takes (2,3,5) to
-            // (2,3,1).
+            // plane makes that divisor zero, so the result holds infinite or NaN parts; use
+            // IntersectLine when that case must be detected. Normal (0,0,1) through (0,0,1) takes
+            // (2,3,5) to (2,3,1).
             var numerator = normal.DotProduct(point) + DistanceFromOrigin();
             var normalProjection = normal.DotProduct(projectionDirection);
             var scale = numerator / normalProjection;
             var projection = projectionDirection * scale;
             return point - projection;
+        }
+
+        /// <summary>
+        /// Finds where the line through point along direction meets the plane
+        /// </summary>
+        /// <param name="point">A point on the line</param>
+        /// <param name="direction">The direction of the line, of any nonzero length</param>
+        /// <returns>The meeting point, or null when the line is parallel to the plane</returns>
+        public Vertex IntersectLine(Vertex point, Vector direction)
+        {
+            if (IsParallelTo(direction))
+                return null;
+            return Project(point, direction);
         }
 
         public double ProjectAlong(Vertex point, Vector vector)
@@ -218,6 +295,52 @@
         public double DistanceTo(Vertex point)
         {
             return Math.Abs(SignedDistanceTo(point));
+        }
+
+        /// <summary>
+        /// Finds the line where this plane crosses other. Returns false, with both outputs null,
+        /// when the planes are parallel or coincide. Otherwise point is the point of that line
+        /// nearest the world origin and direction is the unit vector along this normal x other
+        /// normal.
+        /// </summary>
+        public bool Intersect(Plane other, out Vertex point, out Vector direction)
+        {
+            point = null;
+            direction = null;
+            if (IsParallelTo(other))
+                return false;
+
+            var otherNormal = other.Normal;
+            var along = normal.CrossProduct(otherNormal);
+            var lengthSquared = along.DotProduct(along);
+            // With n1·p = h1 and n2·p = h2, the point (h1 (n2 x d) + h2 (d x n1)) / |d|² lies on
+            // both planes and is square to d = n1 x n2. Normal (0,0,1) through (0,0,1) against
+            // XBasis gives the point (0,0,1) and direction (0,1,0).
+            point = WeightedSum(otherNormal.CrossProduct(along), Offset() / lengthSquared,
+                along.CrossProduct(normal), other.Offset() / lengthSquared);
+            direction = along.CreateNormalize();
+            return true;
+        }
+
+        /// <summary>
+        /// The single point shared by three planes, or null when there is none, which happens
+        /// when any two are parallel or all three normals lie in one plane.
+        /// </summary>
+        public static Vertex IntersectionOf(Plane first, Plane second, Plane third)
+        {
+            var n1 = first.Normal;
+            var n2 = second.Normal;
+            var n3 = third.Normal;
+            var n2CrossN3 = n2.CrossProduct(n3);
+            var determinant = n1.DotProduct(n2CrossN3);
+            if (IsNegligible(determinant, n1.Magnitude * n2.Magnitude * n3.Magnitude))
+                return null;
+
+            // (h1 (n2 x n3) + h2 (n3 x n1) + h3 (n1 x n2)) / (n1·(n2 x n3)) satisfies all three
+            // planes; XBasis, YBasis and normal (0,0,1) through (0,0,1) meet at (0,0,1).
+            return WeightedSum(n2CrossN3, first.Offset() / determinant,
+                n3.CrossProduct(n1), second.Offset() / determinant,
+                n1.CrossProduct(n2), third.Offset() / determinant);
         }
 
         #endregion
